Saving bookmarks can send the device an incomplete file and still report success. An update that could not be written is ignored. A save cancelled midway still goes out on one of the two device routes. The file is also sent while it is still open for writing. Please rework the save so that the device step starts only once every update is in the file and the file is closed. A cancelled save must stop on both routes. Every failed save should mark the book as failed, and callers should be able to find out which updates were refused.

The save has two halves that share one method: it writes the updates into the bookmark file, then passes that file to the device. The decision to go from the first half to the second rests on a single boolean, and that boolean cannot carry bad news. It starts as true and each result from HC is folded in with |=, so nothing that happens in the loop can turn it false.

Take three updates where HC returns true, false, true. Under the present lines done goes true, true, true, true, and the if that guards the device step passes. The file goes out without the second update, and if the transfer works the whole save counts as good. The user's change is lost with no sign of it, which is the worst outcome for a write-back command.

Cancellation has a related hole. When RB is set the loop breaks, but done is still true, so the device step is entered with whatever part of the updates got written. SyncGroups asks RB again and skips its transfer. The XF route is called without any such question in this method. So with three updates, RB set after the first and connect.I.BB false, XF receives a file holding one update out of three.

The third weakness is where the device step sits: inside the using block of the FSB. DB and EB are paired around the loop, but the object itself is only disposed after the transfer. Whether EB leaves everything on disk is something I would still have to check. Sending a file that its writer has not let go of is a needless bet, because both device calls take only the connection and the path.

The smallest repair would be to turn |= into &=. That fixes the first example and nothing else: a cancelled save would still reach XF, the file would still be open, and nobody could tell which update was refused. The other choice is to send whatever did get written and report partial success. I decide against that, because the caller of this method already treats a failed save as a whole, calling Z and then AB, which probably puts the earlier file back. All or nothing fits that handling.

So I split the work. ApplyUpdates opens the file, runs the loop and answers one question: is the file complete? Save(XYE, string) keeps its signature, asks that question, and only then picks SyncGroups or XF. Since ApplyUpdates returns after its using block ends, the FSB is disposed before either route starts. connect.I.BB is still read before the file is opened, so the choice of route is made at the same moment as before.

Completeness is defined after the loop as no failed updates and RB not set. Asking RB there, and not only at the top of each iteration, matters when it is set while the last update is being processed: the loop then ends normally with nothing to break out of. It also gives both routes the same rule. SyncGroups keeps its own check, because RB can still be set while it puts its groups together.

Refused updates go into a list, exposed read-only as FailedUpdates. I keep trying the remaining updates after a refusal, as the loop does today, because then the list names every refused update and not just the first. In the example above it holds exactly the second update. An update that throws is not in the list; the exception leaves through the finally with EB as it does now, and the save counts as failed.

Progress needs care. VF is the update count plus one, and the extra step belongs to the device. If ApplyUpdates simply returned false, the retry route would lose the step that SyncGroups counts even when it skips. So ApplyUpdates calls ZF once itself when the device step will not follow. Three updates with one refusal give VF 4 and four calls to ZF. A stop after the first of three gives two calls. When the file does not open, VF is never set, so ZF is left alone there, as now.

Marking the book is also uneven. The outer finally sets FauledToLoad only when isDone is true, and the inner method sets it separately when the FSB does not open. If file.I() on the ZNK returns false and the device step then fails, the book keeps its old state. A refused update would fall into the same gap. I move the assignment out of the isDone condition, so any failed save sets it, and the separate assignment in the inner method is no longer needed.

The rest of that finally keeps its meaning. AB still runs after a good save, and after a failed one only when Z returns true; neither is touched when isDone is false. The state is still assigned before Z is called. The condition isDone && (done || file.Z()) relies on short-circuiting, so Z is not called after a good save.

Callers will notice some differences. A save with a refused update now returns false and marks the book, where it could succeed before. A cancelled save on the XF route does the same, which the other route already did through SyncGroups. I considered leaving the state alone on cancellation, but that would change the route that already behaves consistently, and the in-memory bookmarks may by then differ from the file. An empty update collection still counts as complete and goes to the device, unless RB is set.

One assumption deserves a check: that HC returns false only when an update could not be written, and not when it had nothing to do. The present code folds the result into a success flag, so failure is probably the meaning. If some kind of update returns false for a harmless no-op, it would now stop the save, and HC would be the place to settle that. The list is cleared at the start of each run, so a task run twice does not carry old refusals into the second result.

Tests should pin down the three-update case with a refusal in the middle: neither route called, FailedUpdates holding that one item, the book marked, four progress steps. The same refusal with file.I() returning false on the ZNK should still mark the book without touching Z or AB. Setting RB after the first update, and again during the last, should keep both routes from transferring. A clean save should reach the right route for each value of connect.I.BB, with the FSB already disposed when it does.

@@ -1,8 +1,10 @@
 /*
  * Writes changed bookmarks back. Save(XYE) opens the bookmark file at CKF's path under a ZNK, and
- * Save(XYE, string) applies each HKF update to it through HC. The file then goes to the device
- * through SyncGroups or XF, chosen by connect.I.BB. A failed save sets the bookmark state to
- * FauledToLoad. The RB flag stops the update loop early and skips the device step in SyncGroups.
+ * Save(XYE, string) has ApplyUpdates write each HKF update to it through HC. Only when every update
+ * was written, and the file is closed again, does it go to the device through SyncGroups or XF,
+ * chosen by connect.I.BB. Updates that HC refuses are kept in FailedUpdates. A failed save sets the
+ * bookmark state to FauledToLoad. The RB flag stops the update loop early and skips the device step
+ * on both routes; a save stopped that way counts as failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,12 +32,31 @@
         private XJF book;
         private ICollection<HKF> updates;
 
+        // Updates for which HC returned false in the current run, in the order they were tried.
+        private List<HKF> failed;
+
         public IKF(XJF book,
             ICollection<HKF> chs, SyncCompletedHandler com, object pra)
             : base(com, pra)
         {
             this.book = book;
             this.updates = chs;
+            this.failed = new List<HKF>();
+        }
+
+        /// <summary>
+        /// 未能写入书签文件的更新。
+        /// </summary>
+        /// <remarks>
+        /// Empty after a good save. It can also be empty after a failed one, when the file did not
+        /// open, the save was stopped or the device step failed.
+        /// </remarks>
+        public ICollection<HKF> FailedUpdates
+        {
+            get
+            {
+                return this.failed.AsReadOnly();
+            }
         }
 
         private bool Save(XYE connect)
@@ -55,23 +76,17 @@
                 }
                 finally
                 {
-                    if (isDone)
-                    {
-                        // On success AB is called. On failure the state becomes FauledToLoad
-                        // first, and AB runs only if Z returns true.
-                        if (done)
-                        {
-                            file.AB();
-                        }
-                        else
-                        {
-                            this.book.SS.SyncState = ZGK.FauledToLoad;
-
-                            if (file.Z())
-                            {
-                                file.AB();
-                            }
-                        }
+                    // Every failed save passes here, so this is the one place that sets the
+                    // state, whatever file.I() returned.
+                    if (done == false)
+                    {
+                        this.book.SS.SyncState = ZGK.FauledToLoad;
+                    }
+
+                    // On success AB is called. On failure AB runs only if Z returns true.
+                    if (isDone && (done || file.Z()))
+                    {
+                        file.AB();
                     }
                 }
             }
@@ -81,14 +96,38 @@
 
         private bool Save(XYE connect, string path)
         {
-            bool done = true;
             // Read once before the file is opened; it picks the device sync path below.
             bool retry = connect.I.BB;
 
+            // An incomplete file never goes to the device.
+            if (this.ApplyUpdates(path) == false)
+            {
+                return false;
+            }
+
+            // 同步设备。
+            // ApplyUpdates has disposed its FSB, so both routes work on a closed file.
+            if (retry)
+            {
+                return this.SyncGroups(connect, path);
+            }
+
+            return this.XF(connect, path);
+        }
+
+        /// <summary>
+        /// 将所有更新写入本地书签文件。
+        /// </summary>
+        /// <returns>
+        /// true only when the file opened, every update was written and RB is not set.
+        /// </returns>
+        private bool ApplyUpdates(string path)
+        {
+            bool done = false;
+
             using (FSB file = new FSB(path, this.book.PS.VC.I.I))
             {
-                // When file.I is false, nothing is written and the save fails with state
-                // FauledToLoad.
+                // When file.I is false, nothing is written, done stays false and the save fails.
                 if (file.I)
                 {
                     // DB runs before the loop and EB runs in finally, so the two calls stay paired
@@ -99,7 +138,7 @@
                     try
                     {
                         // VF is the update count plus one, e.g. 3 updates give 4. ZF then runs
-                        // once per processed update, and once more in SyncGroups.
+                        // once per processed update; the extra step is the device sync.
                         this.VF = this.updates.Count + 1;
                         foreach (HKF item in this.updates)
                         {
@@ -110,12 +149,14 @@
 
                             bool record = item.HC(file);
 
-                            // done starts true and is combined with |=, so a false result from HC
-                            // leaves it true.
-                            done |= record;
+                            // The loop goes on after a refused update, so that FailedUpdates
+                            // names all of them and not only the first.
+                            if (record == false)
+                            {
+                                this.failed.Add(item);
+                            }
 
                             this.ZF();
-
                         }
                     }
                     finally
@@ -123,23 +164,16 @@
                         file.EB();
                     }
 
-                    if (done)
-                    {
-                        // 同步设备。
-                        if (retry)
-                        {
-                            done = this.SyncGroups(connect, path);
-                        }
-                        else
-                        {
-                            done = this.XF(connect, path);
-                        }
-                    }
-                }
-                else
-                {
-                    this.book.SS.SyncState = ZGK.FauledToLoad;
-                    done = false;
+                    // RB is asked again here because it can be set during the last update, when
+                    // the loop has nothing left to break out of.
+                    done = this.failed.Count == 0 && this.RB == false;
+
+                    // The device step will not follow, so its progress step is counted here, as
+                    // SyncGroups does when it skips the transfer.
+                    if (done == false)
+                    {
+                        this.ZF();
+                    }
                 }
             }
 
@@ -184,6 +218,7 @@
                     new LSF(new MemoryStream(), true, "No-Sync", null, WZF.I));
             }
 
+            // ApplyUpdates has already asked RB, but it can be set while the groups are built.
             if (this.RB == false)
             {
                 // 同步文件。
@@ -210,6 +245,9 @@
             NYF photo = this.book.PS;
             XYE connect = photo.VC;
 
+            // Refusals of an earlier run do not belong to this one.
+            this.failed.Clear();
+
             done = this.Save(connect);
 
             return done && base.I(pra);
